When a fight ends and no attackers remain, the looping combat track is cut off in a single frame, and only the breaker sting covers the hole. The louder the track, the more it sounds like a dropout instead of the tension easing.

The combat track should instead fade out underneath the closing breaker, over about two seconds by default. Level designers should be able to set the length, with zero keeping today's hard cut. The fade must respect the music volume setting while it runs, and new combat music that starts mid-fade must play at its normal volume.

The abrupt ending comes from two calls in the calm-down branch of Update. When a check finds no attacking enemies and _syncValue is already zero, it calls PlayMusic(Intensity.Silence) and then PlayMusic(Breaker, false), and holds for 10 seconds. The Silence case goes straight to StopMusic, which stops the sources, so the combat loop is dead before the breaker starts.

The machinery for something softer is mostly there. PlayMusic for a single clip always starts on _audioSource02, and when that source already holds a clip it swaps it into slot 01, where it can sound alongside the new one. At calm-down the combat track sits on _audioSource02, so if it is not stopped first, the closing breaker pushes it into slot 01 and both are audible. What is missing is something that lowers the old track and eventually stops it.

I want the decision inside PlayMusic(Intensity), not in Update. Silence is also a plain step of the ambient cycle, reached from Suspense, and there I want the ordinary stop. The method overwrites _intensity on its first line, so I read the previous level before that and fade only when it was above Suspense. The calm-down branch keeps the same two calls and the same 10 second hold.

The fade needs to know which source it is acting on. A slot number is no good, because the two fields trade places whenever a clip starts over an occupied slot. I therefore keep a reference to the AudioSource itself, plus a level that runs from 1 to 0. If no Breaker clip is assigned, PlayMusic returns early without swapping and the fading track stays in slot 02; the reference is still right in that case.

I considered a coroutine, since the component already uses one for delayed spawns, but a per-frame step is simpler to cancel: clearing one field ends it. The step has to sit above the cooldown return in Update. The calm-down starts a 10 second hold, and anything below that return would not run until the hold is over, which is exactly when the fade is supposed to be happening.

For volume, I do not want to subtract from the source's current value. The settings handler writes a volume too, and the two would fight. Instead the volume is always derived: base volume for the clip, times _musicVolumeFactor, times the fade level if this is the fading source. That expression already exists twice, once when a clip starts and once in UpdateVolume, so one helper serves both of those and the fade. With no fade in progress it gives the same product as before.

With the defaults, MusicVolume is 0.25, and take a music setting of 1. Today the combat track goes from 0.25 to stopped in the frame that calls Silence. With a two second fade it is at 0.125 after one second and reaches zero and stops after two. If the player lowers the music setting to 0.2 at the halfway point, the next step computes 0.25 times 0.2 times a level near 0.5, so about 0.025, and carries on down from there without a jump back up.

The more delicate case is combat restarting during the fade. Say a spawn raises the music to Impedence half a second in, with the level at 0.75 and the old track at about 0.19. The closing breaker is in slot 02 and the fading track in slot 01. Starting the new breaker swaps them, so the source that was fading is now the one receiving the new clip. Without care the fade would go on pulling the new breaker down and then stop it. So once the swap is done, if _audioSource02 is the fading source, the reference is cleared before the volume is computed, and the breaker starts at BreakerVolume times the setting.

Looping needs a thought as well. The swap turns looping off so that a replaced track plays out, which suits a breaker. A combat loop that happens to be half a second from its end would then break off in the middle of the fade, and that is the dropout I am trying to remove. So the source being faded keeps its loop through the swap. It cannot run forever, because the fade stops it at level zero, StopMusic stops it, or a new clip replaces it.

StopMusic has to forget the fade too. The Calmness case calls it before starting its own clip, and a leftover reference could scale a track that has nothing to do with the fight. This also settles what a very long fade does: if someone sets more than 10 seconds, the calm cycle moves on when the hold expires and cuts what is left. I think that is acceptable, and the field's comment should say so, since the hold governs the pacing of the whole cycle.

Two situations fall back to the plain stop. A length of zero or below means the designer wants the hard cut, and it also keeps the division in the fade step away from zero. If _audioSource02 is not playing, there is nothing to fade. When a fade does begin, whatever remains in slot 01 is stopped first, as StopMusic does today, which also means only one fade can be active at a time. If the length is set to zero from the inspector while a fade runs, the next step simply finishes it.

The step uses Time.deltaTime, so a frozen time scale holds the fade at its level while the volume is still recomputed each frame, and a settings menu opened mid-fade would still be heard. Application pause handling probably stops the sources on its own and still has to be checked; a fade running down on a source that is already stopped is harmless, as it only sets a volume and calls Stop again.

Callers see no change in signatures. Player code calls OnPlayerDamage and the spawning code calls OnSpawn as before, and the existing settings test, which spawns three zombies and compares the Impedence track's volume with MusicVolume times the setting, exercises a track that is not fading and so gets the same numbers. The new length is a public field with an initial value of 2, so existing prefabs should pick the fade up without being touched.

Tests should pin down that after calm-down the combat source is still playing at a reduced volume and has stopped once the configured time has passed, and that a length of zero stops it in the same frame. A second should spawn during the fade and check that both breaker and Impedence track sit at full scaled volume several frames later. A third should change the music setting mid-fade and check that the volume never rises above the faded value. The step from Suspense to Silence deserves one assertion that it still stops at once.

@@ -23,6 +23,11 @@
     public float MusicVolume = 0.25f;
     public float BreakerVolume = 0.25f;
     /// <summary>
+    /// Seconds over which the looping combat track fades out once no attackers are left; 0 cuts it
+    /// off at once. The calm cycle moves on after 10 s, which ends any longer fade.
+    /// </summary>
+    public float CombatFadeTime = 2.0f;
+    /// <summary>
     /// Clip pools for each level; one clip is picked at random, and an empty pool plays nothing and
     /// returns 0.
     /// </summary>
@@ -75,9 +80,63 @@
 
     float           _musicVolumeFactor = 1.0f;
 
+    /// <summary>
+    /// The source whose combat track is fading out, or null. The two sources trade slots, so it is
+    /// tracked by reference. _fadeLevel runs from 1 down to 0 and scales that source only.
+    /// </summary>
+    AudioSource     _fadingSource;
+    float           _fadeLevel = 1.0f;
+
     static MusicManager    _instance;
 
+    /// <summary>
+    /// Volume for the clip a source holds: its base volume times the music setting, and times the
+    /// fade level while that source is fading out.
+    /// </summary>
+    float TrackVolume (AudioSource source) {
+
+        float volume = (source.clip == Breaker ? BreakerVolume : MusicVolume) * _musicVolumeFactor;
+        return source == _fadingSource ? volume * _fadeLevel : volume;
+    }
+
+    /// <summary>
+    /// Starts fading the track on _audioSource02 and stops the other source. Without a fade time,
+    /// or with nothing playing, both sources stop at once.
+    /// </summary>
+    void FadeOutMusic () {
+
+        if (CombatFadeTime <= 0.0f || !_audioSource02.isPlaying) {
+            StopMusic();
+            return;
+        }
+
+        _audioSource01.Stop();
+        _fadingSource = _audioSource02;
+        _fadeLevel = 1.0f;
+    }
+
+    /// <summary>
+    /// Advances a running fade by one frame and stops the source when it reaches silence.
+    /// </summary>
+    void UpdateFade () {
+
+        if (!_fadingSource) {
+            return;
+        }
+
+        // The fade time may be set to 0 while a fade is running; that finishes it immediately.
+        _fadeLevel = CombatFadeTime > 0.0f ? Mathf.Clamp01(_fadeLevel - Time.deltaTime / CombatFadeTime) : 0.0f;
+        _fadingSource.volume = TrackVolume(_fadingSource);
+
+        if (_fadeLevel == 0.0f) {
+            _fadingSource.Stop();
+            _fadingSource = null;
+        }
+    }
+
     void StopMusic () {
+
+        _fadingSource = null;
 
         if (_audioSource01) {
             _audioSource01.Stop();
@@ -92,7 +151,8 @@
     /// New clips always start on _audioSource02. If that source already holds a clip, it stops
     /// looping and is swapped into slot 01, where it plays out. For a breaker followed by Violence,
     /// the breaker lands on 02, the next call moves it to 01, and the looping Violence track starts
-    /// on 02. The clip length is returned for the cooldown.
+    /// on 02. The clip length is returned for the cooldown. A track that is fading out is the
+    /// exception: it keeps looping in slot 01 until its fade ends or its source gets a new clip.
     /// </summary>
     float PlayMusic (AudioClip audioClip, bool loop) {
 
@@ -101,15 +161,21 @@
         }
 
         if (_audioSource02.clip != null) {
-            _audioSource02.loop = false;
+            // The end of the clip must not cut a fade short, so a fading track goes on looping.
+            _audioSource02.loop = _audioSource02 == _fadingSource;
             AudioSource tmp = _audioSource01;
             _audioSource01 = _audioSource02;
             _audioSource02 = tmp;
         }
 
+        // The new clip takes over this source, so a fade still running on it is dropped.
+        if (_audioSource02 == _fadingSource) {
+            _fadingSource = null;
+        }
+
         _audioSource02.clip = audioClip;
         _audioSource02.loop = loop;
-        _audioSource02.volume = (audioClip == Breaker ? BreakerVolume : MusicVolume) * _musicVolumeFactor;
+        _audioSource02.volume = TrackVolume(_audioSource02);
 
         _audioSource02.Play();
         return audioClip.length;
@@ -132,17 +198,23 @@
 
     /// <summary>
     /// Returns the seconds to hold this level: 10 for Silence, otherwise the clip length. Silence,
-    /// Calmness and Suspense stop both sources first. Impedence and Violence instead lay a breaker
-    /// over whatever is playing, then start a looping track.
+    /// Calmness and Suspense stop both sources first, except that Silence after a combat level
+    /// fades the combat track out. Impedence and Violence instead lay a breaker over whatever is
+    /// playing, then start a looping track.
     /// </summary>
     float PlayMusic (Intensity intensity) {
 
+        bool fromCombat = _intensity > Intensity.Suspense;
         _intensity = intensity;
 
         switch (intensity) {
 
             case Intensity.Silence:
-                StopMusic();
+                if (fromCombat) {
+                    FadeOutMusic();
+                } else {
+                    StopMusic();
+                }
                 return 10.0f;
 
             case Intensity.Calmness:
@@ -201,14 +273,14 @@
 
     /// <summary>
     /// Only the track on _audioSource02 is rescaled here; the ambience follows on later frames
-    /// through the cap in Update's clamp.
+    /// through the cap in Update's clamp, and a fading combat track through UpdateFade.
     /// </summary>
     void UpdateVolume() {
         float musicVolumeFactor = Singleton.Settings.MusicVolume;
         _musicVolumeFactor = Mathf.Clamp01(musicVolumeFactor);
 
         if (_audioSource02 && _audioSource02.clip) {
-            _audioSource02.volume = (_audioSource02.clip == Breaker ? BreakerVolume : MusicVolume) * _musicVolumeFactor;
+            _audioSource02.volume = TrackVolume(_audioSource02);
         }
     }
 
@@ -342,6 +414,9 @@
             }
         }
 
+        // The fade runs during the hold that follows a fight, so it has to come before that test.
+        UpdateFade();
+
         // Everything below runs only after the current hold has expired.
         if (_cooldown.IsRunning()) {
             return;
@@ -350,11 +425,13 @@
         if (_intensity > Intensity.Suspense) {
             if (Util.DoRarely(this, "MM_AEC", 0.5f) && Scene.AttackingEnemies.Count == 0) {
                 // A check that finds no attackers while _syncValue is nonzero only clears it and
-                // waits 3 s; otherwise the music goes silent with a breaker and holds for 10 s.
+                // waits 3 s; otherwise the fight is over and the music calms down.
                 if (_syncValue != 0 ) {
                     _syncValue = 0;
                     _cooldown.Run(3);
                 } else {
+                    // The combat track fades out under a closing breaker, then silence holds until
+                    // 10 s have passed.
                     PlayMusic(Intensity.Silence);
                     PlayMusic(Breaker, false);
                     _cooldown.Run(10);
